Installed artwork ids are a flat list. Nothing in code says that an id is a beam, a grapple point or a gunship liftoff frame, nor which of the numbered points, frames or escape-timer skins it is. Code that needs this must list the ids itself or write the position as a bare number.

Let callers ask any id which kind of artwork it belongs to and, where its name numbers it, its zero-based place in that order. Unnumbered artwork should report no place, and unknown ids should be refused. Existing names and values must not change.

InstalledArtworkId carries two kinds of knowledge that only a human reader can use. The names and summaries say that one entry is a grapple point, another a gunship liftoff frame and another a beam, and the words first, second and so on give an order. To the program, each entry is only a number such as 18 or 25.

The gap matters because the grouping is already relied on elsewhere. GrappleTileSetKey takes a Point and a Segments argument, both typed as plain InstalledArtworkId, so the type accepts a beam in either slot. GrappleTileSources finds the source of GrapplePointFourthTiles by adding three strides to the first point's source, and that three is written by hand. Both depend on facts that belong to the enum and that the enum does not offer.

What I want is a pair of questions that any id can answer: which family it belongs to, and where it sits in its numbered run if it has one. GetFamily answers the first with an InstalledArtworkFamily, and GetSequenceIndex answers the second with a nullable integer. Both are extension methods, because an enum cannot hold methods itself and id.GetFamily() reads naturally where an id is already in hand.

One alternative is to split the enum into one enum per family, so that a grapple key could demand a grapple point at compile time. That would be stronger, but it breaks the callers that pass InstalledArtworkId today, GrappleTileDefinitions among them. It would also put the numeric values at risk, and exported data may well depend on those. Adding a classification beside the enum leaves every present name and value alone.

Another alternative is an attribute on each member, read back by reflection. It would keep the family next to the name, but it costs a lookup at run time, and a forgotten attribute would only surface when something asked for it. A switch over the ids gives the same information in one place, with no reflection, and lets me use the consecutive numbering that the runs already have.

I also want to avoid deriving the family from the text of the name. GrapplePointFirstTiles and GrappleHorizontalSegmentTiles share a prefix, yet a key that has separate Point and Segments parts needs them told apart. For the same reason I make GrapplePoint and GrappleSegment two families. A single grapple family would leave the one visible consumer of the distinction no better off.

Inside GetFamily, runs are written as ranges from their first member to their last, and scattered members are joined with or. The beams need both forms. BeamPowerTiles to BeamPlasmaIceWaveTiles is one range, while BeamChainsawTiles, at 30, and BeamSpacetimeTiles stand outside it and are named separately. In C# patterns, and binds tighter than or, so the range holds together without parentheses. The HUD family has a similar split, since HudTopRowTilemap is 33 and far from StandardHudTiles.

GetSequenceIndex starts from the family and subtracts the first member of the run. Subtracting two values of the same enum yields an int, so no cast is needed. Only three families are numbered by name: the escape-timer skins, the grapple points and the liftoff frames. The grapple segments are horizontal, diagonal and vertical, which is a direction and not a position, so they get no index, and neither do beams or trails.

Take GrapplePointFourthTiles. GrapplePointFirstTiles is 18 and the run is consecutive, so the fourth is 21. At present all that code can get from it is that 21, which says nothing about points. With the new methods, GetFamily gives GrapplePoint and GetSequenceIndex gives 21 minus 18, which is 3. That is the same factor GrappleTileSources multiplies the stride by, so a zero-based index is the convenient form here.

Take BeamChainsawTiles as the contrasting case. Its value of 30 places it after the gunship frames, so a reader guessing from neighbouring numbers would go wrong. GetFamily answers Beam for it, and GetSequenceIndex answers null. I prefer null to zero there, because zero is a real answer for EscapeTimerFirstTiles, GrapplePointFirstTiles and GunshipLiftoffFirstTiles, and a caller must be able to tell the first of a run from something with no run at all.

A C# enum variable can hold numbers that no member names. The default value 0 is one of these, because StandardHudTiles is the first entry and starts at 1. An id of 0 or 34 matches no arm, so GetFamily throws ArgumentOutOfRangeException with the offending value attached. GetSequenceIndex goes through GetFamily and therefore refuses the same ids, so null always means known but unnumbered. The exception type needs the System namespace, so I import it explicitly.

This gives the numbering a meaning it does not openly have now. If someone later inserted a member in the middle of a run or renumbered one, the index would silently shift. I therefore state the rule in the remarks on the enum itself and mark the first member of each of the three runs, naming where the run ends. The chainsaw beam gets a remark too, because its position away from the other beams is the one that most invites a mistake.

The tests should first walk every defined InstalledArtworkId and check that GetFamily answers with a defined family. That catches the likeliest future slip, a new id added without a place in the switch. Next, they should pin the indices of the three runs from 0 upwards, ending at 1 for the skins, 3 for the points and 4 for the liftoff frames. Finally, both out-of-run beams should be Beam with no index, and 0 and 34 should throw from both methods.

I leave the callers as they are. GrappleTileSources could later multiply by the index in place of its literal, and GrappleTileSetKey could check that its Point really is a point, but each of those deserves its own look at what it would refuse. The two new public types sit beside the enum because they make sense only with it. Whether the project prefers one type to a file still has to be checked, and moving them later would not affect any caller.

@@ -1,8 +1,14 @@
+using System;
+
 namespace SuperMetroid.AssetExtraction.Artwork;
 
 /// <summary>
 /// Names installed artwork the export preserves as an image.
 /// </summary>
+/// <remarks>
+/// Artwork numbered by its name holds consecutive values in that order, which
+/// <see cref="InstalledArtworkIdExtensions.GetSequenceIndex"/> relies on.
+/// </remarks>
 public enum InstalledArtworkId
 {
    /// <summary>
@@ -13,6 +19,9 @@
    /// <summary>
    /// The first escape-timer skin.
    /// </summary>
+   /// <remarks>
+   /// Starts the run of skins, which ends at <see cref="EscapeTimerSecondTiles"/>.
+   /// </remarks>
    EscapeTimerFirstTiles = 2,
 
    /// <summary>
@@ -93,6 +102,9 @@
    /// <summary>
    /// The grapple beam's first point.
    /// </summary>
+   /// <remarks>
+   /// Starts the run of points, which ends at <see cref="GrapplePointFourthTiles"/>.
+   /// </remarks>
    GrapplePointFirstTiles = 18,
 
    /// <summary>
@@ -128,6 +140,9 @@
    /// <summary>
    /// The gunship's first liftoff frame.
    /// </summary>
+   /// <remarks>
+   /// Starts the run of liftoff frames, which ends at <see cref="GunshipLiftoffFifthTiles"/>.
+   /// </remarks>
    GunshipLiftoffFirstTiles = 25,
 
    /// <summary>
@@ -153,6 +168,9 @@
    /// <summary>
    /// The chainsaw beam's tiles.
    /// </summary>
+   /// <remarks>
+   /// Like <see cref="BeamSpacetimeTiles"/>, a beam that stands apart from the other beams' values.
+   /// </remarks>
    BeamChainsawTiles = 30,
 
    /// <summary>
@@ -170,3 +188,92 @@
    /// </summary>
    HudTopRowTilemap = 33,
 }
+
+/// <summary>
+/// Names the families installed artwork falls into.
+/// </summary>
+public enum InstalledArtworkFamily
+{
+   /// <summary>
+   /// The HUD's tiles and tilemap.
+   /// </summary>
+   Hud = 1,
+
+   /// <summary>
+   /// The escape-timer skins.
+   /// </summary>
+   EscapeTimer = 2,
+
+   /// <summary>
+   /// The beams' tiles.
+   /// </summary>
+   Beam = 3,
+
+   /// <summary>
+   /// The trails projectiles leave.
+   /// </summary>
+   ProjectileTrail = 4,
+
+   /// <summary>
+   /// The grapple beam's points.
+   /// </summary>
+   GrapplePoint = 5,
+
+   /// <summary>
+   /// The grapple beam's segments.
+   /// </summary>
+   GrappleSegment = 6,
+
+   /// <summary>
+   /// The gunship's liftoff frames.
+   /// </summary>
+   GunshipLiftoff = 7,
+
+   /// <summary>
+   /// The standard object tiles.
+   /// </summary>
+   StandardObject = 8,
+}
+
+/// <summary>
+/// Tells where a piece of installed artwork belongs.
+/// </summary>
+public static class InstalledArtworkIdExtensions
+{
+   /// <summary>
+   /// Gets the family the artwork belongs to.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">The id names no installed artwork.</exception>
+   public static InstalledArtworkFamily GetFamily(this InstalledArtworkId id)
+   {
+      return id switch
+      {
+         InstalledArtworkId.StandardHudTiles or InstalledArtworkId.HudTopRowTilemap => InstalledArtworkFamily.Hud,
+         >= InstalledArtworkId.EscapeTimerFirstTiles and <= InstalledArtworkId.EscapeTimerSecondTiles => InstalledArtworkFamily.EscapeTimer,
+         >= InstalledArtworkId.BeamPowerTiles and <= InstalledArtworkId.BeamPlasmaIceWaveTiles
+            or InstalledArtworkId.BeamChainsawTiles
+            or InstalledArtworkId.BeamSpacetimeTiles => InstalledArtworkFamily.Beam,
+         InstalledArtworkId.ProjectileIceWaveTrailTiles or InstalledArtworkId.ProjectileMissileTrailTiles => InstalledArtworkFamily.ProjectileTrail,
+         >= InstalledArtworkId.GrapplePointFirstTiles and <= InstalledArtworkId.GrapplePointFourthTiles => InstalledArtworkFamily.GrapplePoint,
+         >= InstalledArtworkId.GrappleHorizontalSegmentTiles and <= InstalledArtworkId.GrappleVerticalSegmentTiles => InstalledArtworkFamily.GrappleSegment,
+         >= InstalledArtworkId.GunshipLiftoffFirstTiles and <= InstalledArtworkId.GunshipLiftoffFifthTiles => InstalledArtworkFamily.GunshipLiftoff,
+         InstalledArtworkId.StandardObjectTiles => InstalledArtworkFamily.StandardObject,
+         _ => throw new ArgumentOutOfRangeException(nameof(id), id, "The id names no installed artwork."),
+      };
+   }
+
+   /// <summary>
+   /// Gets the artwork's zero-based place in its numbered run, or null when its name does not number it.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">The id names no installed artwork.</exception>
+   public static int? GetSequenceIndex(this InstalledArtworkId id)
+   {
+      return id.GetFamily() switch
+      {
+         InstalledArtworkFamily.EscapeTimer => id - InstalledArtworkId.EscapeTimerFirstTiles,
+         InstalledArtworkFamily.GrapplePoint => id - InstalledArtworkId.GrapplePointFirstTiles,
+         InstalledArtworkFamily.GunshipLiftoff => id - InstalledArtworkId.GunshipLiftoffFirstTiles,
+         _ => null,
+      };
+   }
+}
